The source step saves and loads its 26 settings through two long hand-written sequences, one in initStepDetail and one in updateStepDetail, that have to name the same elements in the same order. The class comment even warns that both must change together whenever a setting is added. A setting written but not read, or read under a slightly different name, breaks saved jobs and is easy to miss in review. Each setting's element name should be declared once and shared by loading and saving. The saved XML and the loading behaviour must stay exactly as they are today.

Today initStepDetail is a run of 26 assignments of the form this.x = stepDetailNode["x"].InnerText, starting with sourceConnection and ending with fetchSize. updateStepDetail mirrors it with 26 blocks, each three lines long: create an element named after the field, set its InnerText from the field, append it. The two lists agree right now in both names and order, but only because someone kept them in step by hand. The class header says so outright: the two methods must change together when a field is added.

The weakness is the duplication itself. Every element name appears twice as a string literal, once in each method, and nothing ties a name to its field except the human eye. A typo such as "rowsPerPartion" in one method would compile cleanly. It would then either write an element that is never read back, or throw on load because the indexer returns null for the misspelled child. The second case is worse, because it happens on a user's saved job rather than in the editor.

I want one ordered table that pairs each element name with a way to read the field and a way to write it. A small private nested class holding a name, a Func<DataSource, string> and an Action<DataSource, string> does this without reflection. Func and Action live in System, which the file already imports, so nothing new has to be brought in. A static readonly array of these descriptors lists the 26 settings in the exact order both methods use today. initStepDetail then loops over the array and calls the setter with stepDetailNode[name].InnerText. updateStepDetail loops over the same array, creating and appending an element whose InnerText comes from the getter.

I considered driving this with reflection over the public string fields instead, using the field name as the element name. That avoids the table entirely, but it makes the stored format depend on declaration order and on whatever public string fields exist. A subclass such as SfSource, which derives from DataSource, could gain a public string field and silently start writing a new element. An explicit table keeps the stored format a deliberate list. It also keeps element names as literals, so renaming a field in future cannot change what is saved. For the same reason I write the names as literal strings rather than deriving them from the field identifiers.

Preserving the format exactly is the main constraint. Saved jobs, and probably whatever executes them, rely on these element names. Readers of the XML may also care about order, so the table keeps the order the current updateStepDetail produces: sourceConnection, sourceCatalog, sourceSchema, sourceTable, partitionType, sourceThreads, sourceDelimiter, rowsPerPartition, rowsPerLog, partitionColumns, keyColumns, watermarkExpression, sourceSQL, the four Ref fields, isSourceSame, isRunProfilerOnly, sanityType, sizeMB, maxTupleLength, padZero, dateFormat, timestampFormat, fetchSize. I have checked that the reading order in initStepDetail is the same sequence, so one table serves both methods without reordering anything.

Loading behaviour also stays the same, including its failure mode. Each iteration still indexes stepDetailNode by name and dereferences InnerText, so a missing element still throws a NullReferenceException. Because the loop follows the same order, the fields before the missing one are still assigned and the rest still are not. The doc comment on initStepDetail, which says all of these elements must be present and that the method returns true when it finishes, stays accurate. Making missing elements fall back to defaults would be a separate behaviour change that this task does not ask for.

Take a step whose sourceTable is "ORDERS" and whose fetchSize is "100". Under the present lines, updateStepDetail writes an element sourceTable with text ORDERS and, later, fetchSize with text 100, among 26 siblings. Under the new lines, the descriptor for "sourceTable" reads s.sourceTable and produces the same element at the same position, and the one for "fetchSize" produces the same last setting element. The sourcePartition wrappers still follow the settings, since that loop is untouched and still reuses the node variable declared at the top of the method.

Now a saved node that lacks padZero. The present initStepDetail assigns everything through maxTupleLength, then throws on padZero. The new loop walks the same table, assigns the same 22 fields, and throws on the same 23rd entry. The caller sees identical state and the identical exception type.

The partition handling is deliberately left alone. initStepDetail still appends to sourcePartition without clearing it, and updateStepDetail still appends children without removing existing ones. The existing comments on those lines stay true. Changing either would alter results for callers that load twice or write into a populated node, and that is outside this task.

The table has to be static so it is built once per type rather than per step instance. The lambdas take the DataSource as a parameter instead of capturing this. That lets one array serve every instance, and subclass instances too, since SfSource objects are DataSource objects. SfSource overrides initStepDetail, probably calling into the base version before reading its own extra elements. The base method keeps its signature and its results, so that path behaves as before. I keep the nested class and the array private, because widening access is not needed for this purpose and would commit the class to a new surface.

The field names, their defaults and their public visibility all stay untouched. The dialog window reads and writes them directly, for example tbFetchSize.Text from step.fetchSize and checkSanitize from step.sanityType, and it will keep compiling and getting the same values. showInterface is not part of this change either. It assigns fields from the dialog and does not touch XML, so it has no duplication of element names to remove.

The header comment has to be corrected, because it states a rule the new structure removes. It should say that both methods walk one shared, ordered list of element names paired with fields, so a new setting is added in one place. The rest of that comment, about the dialog, the placeholder column and getSmartColumns, stays as it is. I also add a short summary on the table stating that its order is the order of the saved elements and must not be rearranged. Otherwise a later tidy-up could reorder it alphabetically and change the output.

For tests, the valuable check is a round trip. Set every one of the 26 fields on a fresh step to a distinct value, call updateStepDetail into an empty node, and assert the child element names come out in exactly the order listed above. Then feed that node to initStepDetail on a second, default-constructed step and assert every field matches. A second test should confirm that removing any single setting element still makes initStepDetail throw, and that the fields earlier in the order were already assigned. A third should write a step with partitions "p1" and "p2" and assert that two sourcePartition elements follow the last setting element, fetchSize.

@@ -2,8 +2,9 @@
  * Holds the settings for a pipeline step that reads rows from a source table: connection, catalog,
  * schema, table, threading, partitioning, delimiter, date formats and fetch size, all stored as
  * strings. initStepDetail reads them from a step-detail XML node, and updateStepDetail writes them
- * back as child elements with the same names, so the two methods must change together when a field
- * is added. showInterface opens a modal dialog and, on OK, copies its values into the fields,
+ * back as child elements with the same names. Both methods walk one shared, ordered list that pairs
+ * each element name with its field, so a new setting is added to that list in one place and is then
+ * both saved and loaded. showInterface opens a modal dialog and, on OK, copies its values into the fields,
  * replaces the output columns with one placeholder column and renames the step after the table.
  * getSmartColumns asks the metadata service for the table's columns and turns each returned line
  * into a SmartColumn.
@@ -80,6 +81,57 @@
         public string fetchSize = "100";
 
         /// <summary>
+        /// Pairs a step-detail element name with the field it is read into and written from.
+        /// </summary>
+        private class StepSetting
+        {
+            public readonly string name;
+            public readonly Func<DataSource, string> getValue;
+            public readonly Action<DataSource, string> setValue;
+
+            public StepSetting(string name, Func<DataSource, string> getValue, Action<DataSource, string> setValue)
+            {
+                this.name = name;
+                this.getValue = getValue;
+                this.setValue = setValue;
+            }
+        }
+
+        /// <summary>
+        /// Every saved setting, in the order its element is written and read. The element names and
+        /// this order are the stored format, so entries must not be renamed or rearranged.
+        /// </summary>
+        private static readonly StepSetting[] stepSettings = new StepSetting[]
+        {
+            new StepSetting("sourceConnection", s => s.sourceConnection, (s, v) => s.sourceConnection = v),
+            new StepSetting("sourceCatalog", s => s.sourceCatalog, (s, v) => s.sourceCatalog = v),
+            new StepSetting("sourceSchema", s => s.sourceSchema, (s, v) => s.sourceSchema = v),
+            new StepSetting("sourceTable", s => s.sourceTable, (s, v) => s.sourceTable = v),
+            new StepSetting("partitionType", s => s.partitionType, (s, v) => s.partitionType = v),
+            new StepSetting("sourceThreads", s => s.sourceThreads, (s, v) => s.sourceThreads = v),
+            new StepSetting("sourceDelimiter", s => s.sourceDelimiter, (s, v) => s.sourceDelimiter = v),
+            new StepSetting("rowsPerPartition", s => s.rowsPerPartition, (s, v) => s.rowsPerPartition = v),
+            new StepSetting("rowsPerLog", s => s.rowsPerLog, (s, v) => s.rowsPerLog = v),
+            new StepSetting("partitionColumns", s => s.partitionColumns, (s, v) => s.partitionColumns = v),
+            new StepSetting("keyColumns", s => s.keyColumns, (s, v) => s.keyColumns = v),
+            new StepSetting("watermarkExpression", s => s.watermarkExpression, (s, v) => s.watermarkExpression = v),
+            new StepSetting("sourceSQL", s => s.sourceSQL, (s, v) => s.sourceSQL = v),
+            new StepSetting("sourceConnectionRef", s => s.sourceConnectionRef, (s, v) => s.sourceConnectionRef = v),
+            new StepSetting("sourceCatalogRef", s => s.sourceCatalogRef, (s, v) => s.sourceCatalogRef = v),
+            new StepSetting("sourceSchemaRef", s => s.sourceSchemaRef, (s, v) => s.sourceSchemaRef = v),
+            new StepSetting("sourceTableRef", s => s.sourceTableRef, (s, v) => s.sourceTableRef = v),
+            new StepSetting("isSourceSame", s => s.isSourceSame, (s, v) => s.isSourceSame = v),
+            new StepSetting("isRunProfilerOnly", s => s.isRunProfilerOnly, (s, v) => s.isRunProfilerOnly = v),
+            new StepSetting("sanityType", s => s.sanityType, (s, v) => s.sanityType = v),
+            new StepSetting("sizeMB", s => s.sizeMB, (s, v) => s.sizeMB = v),
+            new StepSetting("maxTupleLength", s => s.maxTupleLength, (s, v) => s.maxTupleLength = v),
+            new StepSetting("padZero", s => s.padZero, (s, v) => s.padZero = v),
+            new StepSetting("dateFormat", s => s.dateFormat, (s, v) => s.dateFormat = v),
+            new StepSetting("timestampFormat", s => s.timestampFormat, (s, v) => s.timestampFormat = v),
+            new StepSetting("fetchSize", s => s.fetchSize, (s, v) => s.fetchSize = v),
+        };
+
+        /// <summary>
         /// Builds a new step at a canvas position; every setting keeps the default shown above.
         /// </summary>
         public DataSource(Canvas in_canvas, string step_type, int xLocation, int yLocation) : base(in_canvas, step_type, xLocation, yLocation)
@@ -102,35 +154,12 @@
         /// </summary>
         public override bool initStepDetail(XmlNode stepDetailNode)
         {
-            this.sourceConnection = stepDetailNode["sourceConnection"].InnerText;
-            this.sourceCatalog = stepDetailNode["sourceCatalog"].InnerText;
-            this.sourceSchema = stepDetailNode["sourceSchema"].InnerText;
-            this.sourceTable = stepDetailNode["sourceTable"].InnerText;
-            this.partitionType = stepDetailNode["partitionType"].InnerText;
-            this.sourceThreads = stepDetailNode["sourceThreads"].InnerText;
-            this.sourceDelimiter = stepDetailNode["sourceDelimiter"].InnerText;
-            this.rowsPerPartition = stepDetailNode["rowsPerPartition"].InnerText;
-            this.rowsPerLog = stepDetailNode["rowsPerLog"].InnerText;
-            this.partitionColumns = stepDetailNode["partitionColumns"].InnerText;
-            this.keyColumns = stepDetailNode["keyColumns"].InnerText;
-            this.watermarkExpression = stepDetailNode["watermarkExpression"].InnerText;
-            this.sourceSQL = stepDetailNode["sourceSQL"].InnerText;
-            this.sourceConnectionRef = stepDetailNode["sourceConnectionRef"].InnerText;
-            this.sourceCatalogRef = stepDetailNode["sourceCatalogRef"].InnerText;
-            this.sourceSchemaRef = stepDetailNode["sourceSchemaRef"].InnerText;
-            this.sourceTableRef = stepDetailNode["sourceTableRef"].InnerText;
-            this.isSourceSame = stepDetailNode["isSourceSame"].InnerText;
-            this.isRunProfilerOnly = stepDetailNode["isRunProfilerOnly"].InnerText;
-            this.sanityType = stepDetailNode["sanityType"].InnerText;
-
-
-            this.sizeMB = stepDetailNode["sizeMB"].InnerText;
-            this.maxTupleLength = stepDetailNode["maxTupleLength"].InnerText;
-            this.padZero = stepDetailNode["padZero"].InnerText;
-
-            this.dateFormat = stepDetailNode["dateFormat"].InnerText;
-            this.timestampFormat = stepDetailNode["timestampFormat"].InnerText;
-            this.fetchSize = stepDetailNode["fetchSize"].InnerText;
+            // Settings are read in table order, so when an element is missing the ones before it
+            // are already assigned and the rest keep their values.
+            foreach (StepSetting setting in stepSettings)
+            {
+                setting.setValue(this, stepDetailNode[setting.name].InnerText);
+            }
 
             // SelectNodes with a bare name matches only direct children, and each match must
             // contain a "partition" child. Calling this method twice on the same object adds the
@@ -151,85 +180,13 @@
         public override void updateStepDetail(ref XmlDocument doc, ref XmlNode stepDetailNode)
         {
             XmlNode node;
-            node = doc.CreateElement("sourceConnection");
-            node.InnerText = this.sourceConnection;
-            stepDetailNode.AppendChild(node);
-            node = doc.CreateElement("sourceCatalog");
-            node.InnerText = this.sourceCatalog;
-            stepDetailNode.AppendChild(node);
-            node = doc.CreateElement("sourceSchema");
-            node.InnerText = this.sourceSchema;
-            stepDetailNode.AppendChild(node);
-            node = doc.CreateElement("sourceTable");
-            node.InnerText = this.sourceTable;
-            stepDetailNode.AppendChild(node);
-            node = doc.CreateElement("partitionType");
-            node.InnerText = this.partitionType;
-            stepDetailNode.AppendChild(node);
-            node = doc.CreateElement("sourceThreads");
-            node.InnerText = this.sourceThreads;
-            stepDetailNode.AppendChild(node);
-            node = doc.CreateElement("sourceDelimiter");
-            node.InnerText = this.sourceDelimiter;
-            stepDetailNode.AppendChild(node);
-            node = doc.CreateElement("rowsPerPartition");
-            node.InnerText = this.rowsPerPartition;
-            stepDetailNode.AppendChild(node);
-            node = doc.CreateElement("rowsPerLog");
-            node.InnerText = this.rowsPerLog;
-            stepDetailNode.AppendChild(node);
-            node = doc.CreateElement("partitionColumns");
-            node.InnerText = this.partitionColumns;
-            stepDetailNode.AppendChild(node);
-            node = doc.CreateElement("keyColumns");
-            node.InnerText = this.keyColumns;
-            stepDetailNode.AppendChild(node);
-            node = doc.CreateElement("watermarkExpression");
-            node.InnerText = this.watermarkExpression;
-            stepDetailNode.AppendChild(node);
-            node = doc.CreateElement("sourceSQL");
-            node.InnerText = this.sourceSQL;
-            stepDetailNode.AppendChild(node);
-            node = doc.CreateElement("sourceConnectionRef");
-            node.InnerText = this.sourceConnectionRef;
-            stepDetailNode.AppendChild(node);
-            node = doc.CreateElement("sourceCatalogRef");
-            node.InnerText = this.sourceCatalogRef;
-            stepDetailNode.AppendChild(node);
-            node = doc.CreateElement("sourceSchemaRef");
-            node.InnerText = this.sourceSchemaRef;
-            stepDetailNode.AppendChild(node);
-            node = doc.CreateElement("sourceTableRef");
-            node.InnerText = this.sourceTableRef;
-            stepDetailNode.AppendChild(node);
-            node = doc.CreateElement("isSourceSame");
-            node.InnerText = this.isSourceSame;
-            stepDetailNode.AppendChild(node);
-            node = doc.CreateElement("isRunProfilerOnly");
-            node.InnerText = this.isRunProfilerOnly;
-            stepDetailNode.AppendChild(node);
-            node = doc.CreateElement("sanityType");
-            node.InnerText = this.sanityType;
-            stepDetailNode.AppendChild(node);
-            node = doc.CreateElement("sizeMB");
-            node.InnerText = this.sizeMB;
-            stepDetailNode.AppendChild(node);
-            node = doc.CreateElement("maxTupleLength");
-            node.InnerText = this.maxTupleLength;
-            stepDetailNode.AppendChild(node);
-            node = doc.CreateElement("padZero");
-            node.InnerText = this.padZero;
-            stepDetailNode.AppendChild(node);
-
-            node = doc.CreateElement("dateFormat");
-            node.InnerText = this.dateFormat;
-            stepDetailNode.AppendChild(node);
-            node = doc.CreateElement("timestampFormat");
-            node.InnerText = this.timestampFormat;
-            stepDetailNode.AppendChild(node);
-            node = doc.CreateElement("fetchSize");
-            node.InnerText = this.fetchSize;
-            stepDetailNode.AppendChild(node);
+            // Written in the same table order initStepDetail reads, one element per setting.
+            foreach (StepSetting setting in stepSettings)
+            {
+                node = doc.CreateElement(setting.name);
+                node.InnerText = setting.getValue(this);
+                stepDetailNode.AppendChild(node);
+            }
 
             // Each partition is wrapped as sourcePartition containing partition, the shape
             // initStepDetail reads back; two partitions "p1" and "p2" give two sourcePartition
